The build argument describes one seed and records only that seed's position in the seed list. It carries nothing about how many seeds the run holds. Work that receives the argument therefore cannot say how far the whole run has got, such as "seed 3 of 8" or a percentage for a progress bar, without reaching back to the caller's state. The argument should optionally carry the run's seed total and offer a ready progress percentage from it. Existing construction must keep working unchanged, with the total treated as unknown.

The class bundles fourteen values for one seed so they can be passed as a single object. Callers build it with the full positional constructor and unpack it later from an event's `Argument`, which is probably a background-worker handoff. One of the values is `StartSeedListIndex`, the seed's place in the list being processed. An index alone cannot give progress, because the receiver has no denominator. Any progress report would need the caller to pass the total some other way, or to keep shared state next to the argument, and that defeats the point of bundling everything into one value.

I want to add the total as a plain settable property, `SeedCount`, matching the other auto-properties. Next to it goes a read-only `ProgressPercent` that turns index and total into a whole percentage. An integer from 0 to 100 is the shape progress-reporting APIs usually take, and with it the receiver does not repeat the arithmetic or its edge cases.

The total reaches the constructor as a new last parameter, `int seedCount = 0`. I keep it optional and at the end on purpose. The existing call passes fourteen arguments by position, and the constructor's own comment warns that parameter names differ from property names, so inserting a parameter anywhere else would shift meanings silently. With a default, the present call compiles and behaves exactly as today, with `SeedCount` simply 0. I add one sentence to that constructor comment so the trailing parameter is documented where people look when calling. The header's claim that the constructor copies and validates nothing stays true, because the new parameter is only copied as well.

Zero stands for "unknown", not for an empty run. A run with no seeds would never build an argument at all, so 0 is free to mean that the caller did not supply a total. `ProgressPercent` returns 0 in that case, and also for any negative total. That avoids a division by zero and never claims progress that cannot be computed. I chose 0 rather than -1 because a -1 handed straight to a progress bar or a percentage API is more likely to throw or look wrong than a plain zero.

The percentage counts the current seed as finished, treating `StartSeedListIndex` as zero-based, which its "ListIndex" naming suggests. That assumption still has to be checked against the caller that fills it. So completed is the index plus one, clamped to the range from 0 to `SeedCount`. The clamp matters because neither property is validated, both have public setters, and a stale or out-of-range index should not give a percentage above 100 or below 0. The multiplication runs in `long` before the division, so a large count times 100 cannot overflow `int`. Integer division rounds down, so the value reaches 100 only on the last seed.

Some example values. With index 2 and a count of 8, completed is 3 and 300 divided by 8 gives 37. With index 7 and count 8 the result is 100. With index 0 and count 3 it is 33. Under the present code none of these can be computed from the argument, because there is no count. Under the new code, an argument built with the old fourteen-argument call has `SeedCount` 0, so `ProgressPercent` is 0. An index of -1 with count 8 clamps to 0, and an index of 10 with count 8 clamps to 100.

I considered a derived "is last seed" flag instead. A percentage covers that case (100 means last) and also serves progress display directly, so one computed member is enough. I also keep the count as data rather than storing the whole seed list. Sharing another list by reference would add to the aliasing the header already warns about, for no gain.

A test should confirm a few things. The fourteen-argument constructor leaves `SeedCount` at 0 and `ProgressPercent` at 0. The fifteen-argument form stores the count. The percentages above come out as stated, including both clamps. Changing `StartSeedListIndex` or `SeedCount` through their setters after construction is reflected, since the percentage is computed on every read and never cached.

@@ -40,6 +40,38 @@
         public int StartSeedListIndex
         {
             get; set;
+        }
+        /// <summary>
+        /// Total number of seeds in the run that StartSeedListIndex counts within. Zero means the
+        /// total is unknown.
+        /// </summary>
+        public int SeedCount
+        {
+            get; set;
+        }
+        /// <summary>
+        /// Whole percentage (0 to 100) of the run finished once this seed completes, treating
+        /// StartSeedListIndex as zero-based. Returns 0 when SeedCount is not positive.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                if (SeedCount <= 0)
+                {
+                    return 0;
+                }
+                int completed = StartSeedListIndex + 1;
+                if (completed < 0)
+                {
+                    completed = 0;
+                }
+                else if (completed > SeedCount)
+                {
+                    completed = SeedCount;
+                }
+                return (int)((long)completed * 100 / SeedCount);
+            }
         }
         public bool IsConstructingBenchmarks
         {
@@ -89,6 +121,7 @@
         /// Several parameter names differ from their properties (orderedStreams to StreamsList,
         /// seed to StartSeed, startSeedIdx to StartSeedListIndex, isOutputUpCatchments to
         /// IsOutputUpstreamCatchments), so match arguments by position when calling.
+        /// The trailing seedCount is optional; leaving it out keeps SeedCount at 0 (unknown).
         /// </summary>
         public BuilderSeedCatchmentArgument(CatchmentTable catchmentsTable,
                                             List<StreamCatchIndexOrder> orderedStreams,
@@ -103,7 +136,8 @@
                                             bool isOutputUpCatchments,
                                             bool isOutputDownCatchments,
                                             bool isOutputHydrologyMetrics,
-                                            bool isLogging)
+                                            bool isLogging,
+                                            int seedCount = 0)
         {
             CatchmentsTable = catchmentsTable;
             StreamsList = orderedStreams;
@@ -119,6 +153,7 @@
             IsOutputDownstreamCatchments = isOutputDownCatchments;
             IsOutputHydrologyMetrics = isOutputHydrologyMetrics;
             IsLogging = isLogging;
+            SeedCount = seedCount;
         }
     }
 }
